The list of serial ports is read only once, when the program starts. If the infrared adapter is plugged in after the window is open, or plugged into another socket, its port never appears in the six port boxes, and the only way to pick it is to close and restart the programmer. We want a button next to the port list that asks the system for the ports again and refills the six boxes on the spot. A port that has gone away must disappear from the list rather than keep showing its old name.

Today _Main calls LDCommPort.AvailablePorts once and keeps the result in port. Right after the image is placed, it works out txt1 to txt6 as the 1-based positions of the "1=" to "6=" markers in that string. It then calls portaufruf to cut p1 to p6 out of it and writes them into comport1 to comport6. Nothing in taster ever touches port or the txt values again. The six boxes therefore always show the state of the machine at start-up.

That is an awkward limit for this tool. It drives an infrared adapter that is plugged in when needed. Someone who starts the programmer first and connects the adapter afterwards sees an empty or outdated list. The "*" buttons can only offer what p1 to p6 hold, so the new port cannot be chosen at all without a restart.

The fix I want is a rescan that runs on demand. The sequence of markers, portaufruf and filling the boxes already exists as a block in _Main. The cleanest way is to lift that block unchanged into its own subroutine, portanzeige. _Main calls it at the same spot, so start-up behaves exactly as before. The new button's branch in taster calls it too. I considered copying the dozen-odd lines into taster instead. Two copies of the marker and box code would drift apart, and the file already splits work into small subroutines like dateneinlesen, datenschreiben and rxanzeige, so a subroutine fits its style.

There is one trap in portaufruf. Its own comment says a slot whose index is 0 is skipped and keeps its earlier value. At start-up that is harmless, because p1 to p6 are empty. On a rescan it means a port that has been unplugged would stay listed. Take port "1=COM3;2=COM12" at start: p1 is "COM3", and p2 is the cut "COM12" from position 10. If the second adapter goes away and the new list is just "1=COM3", txt2 becomes 0. portaufruf leaves p2 as "COM12", and the box would still offer it. The rescan branch therefore sets p1 to p6 to the empty string before it calls portanzeige. With that, p2 becomes "" and comport2 shows an empty box.

I could change portaufruf itself to clear a slot when the marker is missing. I prefer to leave it alone. Its documented contract is spelled out in its comment, and it is the piece everything else depends on. Clearing in the caller keeps the change local to the new feature. I only extend the comment on portaufruf to say that the rescan empties the slots first, so the next reader sees why.

The other direction also works with the new lines. Plug in an adapter so the list reads "1=COM3;2=COM7". After clearing, portaufruf finds txt2 at 8 and takes up to five characters from position 10. The string ends after "COM7", so there is nothing to strip, and p2 becomes "COM7", which appears in comport2 ready for its "*" button.

The rescan branch also refreshes gesamtlänge from the new port string, as _Main sets it right after reading the list. Leaving it at the start-up length would make the two disagree after a rescan.

Where the button is checked matters. taster has one long else-if chain for the steps and for Speichern and Senden. After that chain it resets the font size to 20 and runs a second chain for portwahl1 to portwahl6. The rescan belongs with the port choice, so I append it as a final else-if to that second chain. The button can never also be one of the "*" buttons, so putting it in that chain changes nothing for the existing branches. The z1 move that follows the chain still runs on every click as before. The class comment for taster names what is checked after the main chain, so I update it to mention the rescan.

The rescan deliberately does not touch comport or the open port. The chosen port is stored in the config file only when a "*" button is pressed, and the Senden branch reopens comport with LDCommPort.OpenPort before every transmission. So a user can rescan, pick the new port with its "*" button and send, and the send goes to the new port. Reopening or closing the port as part of the rescan would add behaviour nobody asked for, and it might disturb a port the user has not yet decided to leave.

The button itself is created in _Main next to Speichern, Senden and Speichern + Ende. At that point the font size is still 20, so the caption matches those buttons and not the 30-point step buttons created later. I place it at x 650, the column of the port boxes. It goes at y 360, below the last port row at 308 and above Speichern at 450, so it does not overlap anything placed from the pos table. It is added before the handler is attached, as all other controls are. The handler-last rule in _Main therefore still holds.

One edge case stays as it is today. A "*" button next to an empty slot writes an empty string into the config file and sets comport to it. That can already happen at start-up when fewer than six markers are found. The rescan can now empty a slot that was filled before, so this case becomes a bit more reachable, but guarding the "*" buttons is a separate decision. Another edge case is a port list with no markers at all. All six boxes end up empty, which is an honest picture of the machine.

I also touch the comment on the port field. It currently describes the string only as what AvailablePorts returned. It should say that it is read at start and again on each rescan, because that is now true. The comments that explained the txt block and the portaufruf call move with the code into portanzeige, so they stay next to the lines they describe.

A test should pin down both directions. First, start with a list holding two markers, then rescan with only the first. comport2 must then be empty, not the old name. Second, start with one marker and rescan with two. The second box must then show the new name, and clicking its "*" must set comport and line 1 of the config file to it. A third check is that start-up still fills the six boxes exactly as before, since _Main now reaches the same lines through portanzeige. Existing callers simply call _Main and get the same window plus one extra button.

@@ -30,7 +30,8 @@
 	private static Primitive pos;
 
 	/// <summary>
-	/// String returned by LDCommPort.AvailablePorts; portaufruf cuts the port names out of it.
+	/// String returned by LDCommPort.AvailablePorts, read at start and again on each port rescan;
+	/// portaufruf cuts the port names out of it.
 	/// </summary>
 	private static Primitive port;
 
@@ -75,6 +76,11 @@
 	private static Primitive senden;
 
 	private static Primitive ende;
+
+	/// <summary>
+	/// Button that reads the port list again and refills the port boxes without a restart.
+	/// </summary>
+	private static Primitive portsuche;
 
 	private static Primitive bild;
 
@@ -338,29 +344,17 @@
 		speichern = Controls.AddButton("Speichern", 650, 450);
 		senden = Controls.AddButton("Senden", 650, 500);
 		ende = Controls.AddButton("Speichern + Ende", 650, 550);
+		// Sits below the six port rows (the last one at 308) and above Speichern at 450.
+		portsuche = Controls.AddButton("Ports suchen", 650, 360);
 		// The image is placed off-screen, then animated to 267, 470 over 2000 ms and scaled to 19%
 		// of its width and 18% of its height.
 		bild = Shapes.AddImage(Program.Directory + "\\braredor.bmp");
 		Shapes.Move(bild, -420, -180);
 		Shapes.Animate(bild, 267, 470, 2000);
 		Shapes.Zoom(bild, 0.19, 0.18);
-		// 1-based positions of "1=" to "6=" in port. Text.GetIndexOf gives 0 when a marker is
-		// absent, and portaufruf uses that to skip the slot.
-		txt1 = Text.GetIndexOf(port, "1=");
-		txt2 = Text.GetIndexOf(port, "2=");
-		txt3 = Text.GetIndexOf(port, "3=");
-		txt4 = Text.GetIndexOf(port, "4=");
-		txt5 = Text.GetIndexOf(port, "5=");
-		txt6 = Text.GetIndexOf(port, "6=");
-		// Has to run after txt1..txt6 are set and before the port boxes are filled, because it
-		// produces p1..p6.
-		portaufruf();
-		Controls.SetTextBoxText(comport1, p1);
-		Controls.SetTextBoxText(comport2, p2);
-		Controls.SetTextBoxText(comport3, p3);
-		Controls.SetTextBoxText(comport4, p4);
-		Controls.SetTextBoxText(comport5, p5);
-		Controls.SetTextBoxText(comport6, p6);
+		// Cuts p1..p6 out of port and fills the port boxes; the rescan button in taster runs it
+		// again later.
+		portanzeige();
 		// links is the x of the row labels; each label sits 25 above its row's y.
 		links = 250;
 		GraphicsWindow.DrawText(links, Primitive.GetArrayValue(zeile, 1) - 25, "     Duschzeit Sek.:");
@@ -473,8 +467,8 @@
 
 	/// <summary>
 	/// Click handler. It reads the boxes, forces rows 4 and 5 back to an allowed word, then runs at
-	/// most one step or action from the else-if chain. The port choice and Ende are checked
-	/// separately after that chain.
+	/// most one step or action from the else-if chain. The port choice, the port rescan and Ende
+	/// are checked separately after that chain.
 	/// </summary>
 	internal static void taster()
 	{
@@ -825,6 +819,23 @@
 			File.WriteLine(configname, 1, p6);
 			comport = p6;
 		}
+		else if (Primitive.ConvertToBoolean(portsuche == buttonclicked))
+		{
+			Sound.PlayClick();
+			// Asks for the list again, so an adapter plugged in after start can be chosen without
+			// a restart. comport and the open port are left alone; Senden reopens comport anyway.
+			port = LDCommPort.AvailablePorts();
+			gesamtlänge = Text.GetLength(port);
+			// portaufruf skips a slot whose marker is missing and keeps its old name, so every
+			// slot is emptied first; otherwise a removed port would stay on the list.
+			p1 = "";
+			p2 = "";
+			p3 = "";
+			p4 = "";
+			p5 = "";
+			p6 = "";
+			portanzeige();
+		}
 		// Runs on every click and puts z1 at x 750, 25 above the first port row (108 - 25 = 83).
 		Shapes.Move(z1, 750, Primitive.GetArrayValue(pos, 1) - 25);
 		// Ende saves like Speichern, waits 1 s and clears the window. It then redraws the message
@@ -861,9 +872,35 @@
 	}
 
 	/// <summary>
+	/// Finds the "1=" to "6=" markers in port, cuts p1..p6 with portaufruf and shows them in the
+	/// port boxes. Runs once from _Main and again on every port rescan.
+	/// </summary>
+	internal static void portanzeige()
+	{
+		// 1-based positions of "1=" to "6=" in port. Text.GetIndexOf gives 0 when a marker is
+		// absent, and portaufruf uses that to skip the slot.
+		txt1 = Text.GetIndexOf(port, "1=");
+		txt2 = Text.GetIndexOf(port, "2=");
+		txt3 = Text.GetIndexOf(port, "3=");
+		txt4 = Text.GetIndexOf(port, "4=");
+		txt5 = Text.GetIndexOf(port, "5=");
+		txt6 = Text.GetIndexOf(port, "6=");
+		// Has to run after txt1..txt6 are set and before the port boxes are filled, because it
+		// produces p1..p6.
+		portaufruf();
+		Controls.SetTextBoxText(comport1, p1);
+		Controls.SetTextBoxText(comport2, p2);
+		Controls.SetTextBoxText(comport3, p3);
+		Controls.SetTextBoxText(comport4, p4);
+		Controls.SetTextBoxText(comport5, p5);
+		Controls.SetTextBoxText(comport6, p6);
+	}
+
+	/// <summary>
 	/// For each slot whose marker was found, takes the 5 characters after "n=" and removes any ";".
 	/// With port "1=COM3;2=COM12", txt1 is 1 and the cut "COM3;" gives "COM3"; txt2 is 8 and the
-	/// cut gives "COM12". A slot with index 0 is skipped and keeps its earlier value.
+	/// cut gives "COM12". A slot with index 0 is skipped and keeps its earlier value, which is why
+	/// the port rescan in taster empties p1..p6 before it runs.
 	/// </summary>
 	internal static void portaufruf()
 	{
